The session word counts are only written to the settings when the application closes normally. If the program crashes, is killed, or the machine shuts down without the closing event, the whole session's progress is lost. The next launch then restores whatever was saved at the last clean exit. A new target word count is lost the same way.

Progress should be saved while the user writes, without serializing on every keystroke. Switching documents and changing the target should also save. A failed save during editing must not disrupt typing.

Today the model restores its counts from the "sessionTarget" setting in the constructor and writes them back in exactly one place. That place is saveToConfig, which runs only from instance_AppClosing. The comment above the setValue call even says so: counts are written to settings only on the application closing event. Everything between startup and a clean shutdown lives only in the in-memory ConfigSettings object.

The consequence is easy to describe with numbers. Suppose the stored CurrWordCount is 200 and the user writes 40 more words over half an hour. Each content edit moves CurrWordCount upward until it reaches 240. If the process then dies without raising AppClosing, nothing new reached the settings. The next run's updateFromConfig reads 200 again, so the whole half hour of session progress disappears. ForwardOnlyWordCount loses its growth the same way. So does a target the user typed into the view model during that run, because TargetWordCount is just another field in the same object.

Saving on every content change is the obvious alternative, but Instance_DocumentContentChange runs once per document change event, roughly per keystroke. Each save means serializing ConfigSettings to a string and handing it to AppSettings. I don't want that cost in the typing path. A time-based throttle is the simplest compromise. After a content edit, I save only if something has actually changed and at least SaveIntervalSeconds, set to 60, have passed since the last save. A crash then loses at most about a minute of counting.

To know whether anything changed, I track an _unsavedChanges flag and a _lastSaveTime. The flag is raised in the setters of CurrWordCount, ForwardOnlyWordCount and TargetWordCount, and only when the new value differs from the stored one. The edit handler assigns CurrWordCount on every event, even when the delta is zero. If the flag were raised unconditionally, an edit that adds no words would still schedule a save. BaseWordCount deliberately does not raise the flag. The constructor overwrites the restored baseline with the loaded document's count anyway, so persisting a moved baseline has no value. It would also make the very first assignment in the constructor look like unsaved work.

The save check belongs at the end of Instance_DocumentContentChange, after CurrWordCount and BaseWordCount have both been updated. I considered calling it from inside the setters, which would also cover resets from the view model. But the handler sets ForwardOnlyWordCount before CurrWordCount. A save triggered from the first setter could store a forward-only count that already includes the edit next to a current count that does not. Checking once, after the whole update, keeps the stored pair consistent.

DocumentChange is a natural checkpoint, so Instance_DocumentChange now saves when there are unsaved changes, after resetting the baseline. It fires when the document is swapped rather than per keystroke. Saving there does not touch the counting rule. The handler still only moves BaseWordCount, so the jump in word count a new document brings is still not counted.

A change of target is rare and deliberate, and it is exactly the kind of setting a user expects to stick. The TargetWordCount setter therefore saves immediately when the value actually changes, after raising its notification. The view model probably binds this setter directly, so a target edited digit by digit may cause a handful of saves. That is acceptable. Resets from the view model set CurrWordCount and ForwardOnlyWordCount to 0. They raise the flag and are written at the next due edit, the next document change, or on close. I accept that small window rather than saving from those setters for the reason above.

Saves that happen during editing need different error handling from the closing save. An exception thrown while serializing or calling setValue inside the content change handler would propagate into the editor's change notification. That is far worse than losing a save. So the periodic and document-change saves go through a small wrapper, trySaveToConfig. It catches the exception and logs it with Logger.Log at LogLevel.Error, in the same wording style as the existing deserialize failure.

In the failure case I still set _lastSaveTime to the current time. Otherwise every following keystroke would retry the save and log again. The flag stays raised, so the retry simply waits one interval. The closing handler keeps calling saveToConfig directly, as it does now, so its behaviour on shutdown is unchanged.

saveToConfig itself gains two lines after the setValue call: it clears _unsavedChanges and records _lastSaveTime. Because that happens only after setValue returns, a failed save leaves the flag raised. The constructor sets _lastSaveTime once setup is done, so the first edit-triggered save comes no sooner than one interval after startup. I need to mend two comments. The file header claims that DocumentChange only resets the baseline. The comment in saveToConfig says writes happen only on the closing event. Both become false, so both are rewritten to describe the new save points.

Two examples show the interval at work. Say the model is constructed at time zero and the user types a word at 30 seconds. CurrWordCount and ForwardOnlyWordCount each go up by one and the flag is raised. Only 30 seconds have elapsed, so nothing is saved. Another word at 75 seconds passes the 60-second check. The counts are serialized, the flag clears and _lastSaveTime moves to 75. Under the present code neither edit would reach the settings before close.

Second example: a user who deletes three words at 200 seconds, with a baseline of 100. CurrWordCount drops by 3, ForwardOnlyWordCount is untouched, and the flag is raised by the CurrWordCount setter alone. If the last save was at 75, that edit saves the lowered count. The counting arithmetic is identical to today in both cases; only the timing of persistence differs.

There are things I cannot confirm from this class alone. AppSettings.instance.setValue probably writes through to the stored settings rather than buffering until its own shutdown handling; that still has to be checked. If it only buffers, these saves would need AppSettings to flush as well, and that belongs to that class. The stored format is untouched: the same ConfigSettings object is serialized under the same "sessionTarget" key. Old saved data still deserializes, and the OptionalField on ForwardOnlyWordCount still applies. Callers see the same properties with the same values and notifications.

A test should pin down several behaviours. A content edit inside the interval does not write the setting. An edit after the interval writes it exactly once, and a later edit with an unchanged count does not write again. Setting TargetWordCount to a new value writes immediately, while setting it to the same value does not. A DocumentChange with pending changes writes, and one without pending changes does not. An exception from the serializer during an edit is logged rather than thrown out of the handler. Finally, AppClosing still writes unconditionally.

@@ -5,8 +5,10 @@
  * DocumentModel events, resets the baseline to the current document word count, and registers a
  * save for when the application closes. Each content edit adds the change since the baseline to
  * the current count, adds only growth to the forward-only count, and then moves the baseline. A
- * DocumentChange event only resets the baseline, so the jump in word count it brings is not
- * counted.
+ * DocumentChange event resets the baseline, so the jump in word count it brings is not counted,
+ * and saves any unsaved counts. Content edits also save the counts once SaveIntervalSeconds have
+ * passed since the last save, and a new target is saved at once, so a run that ends without the
+ * closing event loses at most about one interval of progress.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +58,18 @@
         private static readonly SessionTargetModel instance;
 
         private ConfigSettings _cfgSettings;
+
+        /// <summary>
+        /// Minimum time between saves triggered by content edits.
+        /// </summary>
+        private const int SaveIntervalSeconds = 60;
+
+        /// <summary>
+        /// True while the counts hold changes that have not been written to settings.
+        /// </summary>
+        private bool _unsavedChanges;
+
+        private DateTime _lastSaveTime;
 
        
         #endregion
@@ -77,6 +91,7 @@
             // present at startup are not counted as session progress.
             BaseWordCount = DocumentModel.Instance.WordCount;
             AppSettings.instance.AppClosing += instance_AppClosing;
+            _lastSaveTime = DateTime.Now;
         }
 
         private void Instance_DocumentContentChange(
@@ -96,6 +111,9 @@
             CurrWordCount += wordCountDeltaFromLast;
             // Moving the baseline ensures each edit's change is counted once.
             BaseWordCount = newWordCount;
+
+            // Checked once after the whole update, so the saved counts stay consistent.
+            saveIfDue();
         }
 
         private void instance_AppClosing(object sender, EventArgs e)
@@ -132,9 +150,44 @@
 
         private void saveToConfig()
         {
-            // Counts are written to settings only here, on the application closing event.
+            // Counts are written to settings only here: on the application closing event, on a
+            // document change, on a new target and at most once per SaveIntervalSeconds while
+            // editing.
             AppSettings.instance.setValue("sessionTarget",
                 Utils.serializeToString(_cfgSettings)); 
+            _unsavedChanges = false;
+            _lastSaveTime = DateTime.Now;
+        }
+
+        private void saveIfDue()
+        {
+            if (!_unsavedChanges)
+            {
+                return;
+            }
+
+            if ((DateTime.Now - _lastSaveTime).TotalSeconds < SaveIntervalSeconds)
+            {
+                return;
+            }
+
+            trySaveToConfig();
+        }
+
+        private void trySaveToConfig()
+        {
+            try
+            {
+                saveToConfig();
+            }
+            catch (Exception ex)
+            {
+                // A failed save during editing is logged and retried after the interval instead
+                // of interrupting the edit that triggered it.
+                Logger.Log(LogLevel.Error, "Save failed for "
+                    + "SessionTargetModel: " + ex);
+                _lastSaveTime = DateTime.Now;
+            }
         }
         #endregion
 
@@ -143,6 +196,11 @@
         private void Instance_DocumentChange(object sender, EventArgs e)
         {
             BaseWordCount = DocumentModel.Instance.WordCount;
+
+            if (_unsavedChanges)
+            {
+                trySaveToConfig();
+            }
         }
         #endregion
 
@@ -166,6 +224,10 @@
             get { return _cfgSettings.CurrWordCount; }
             set
             {
+                if (_cfgSettings.CurrWordCount != value)
+                {
+                    _unsavedChanges = true;
+                }
                 _cfgSettings.CurrWordCount = value;
                 OnNotifyPropertyChanged("CurrWordCount");
             }
@@ -176,6 +238,10 @@
             get { return _cfgSettings.ForwardOnlyWordCount; }
             set
             {
+                if (_cfgSettings.ForwardOnlyWordCount != value)
+                {
+                    _unsavedChanges = true;
+                }
                 _cfgSettings.ForwardOnlyWordCount = value;
                 OnNotifyPropertyChanged("ForwardOnlyWordCount");
             }
@@ -186,8 +252,15 @@
             get { return _cfgSettings.TargetWordCount; }
             set
             {
+                bool changed = _cfgSettings.TargetWordCount != value;
                 _cfgSettings.TargetWordCount = value;
                 OnNotifyPropertyChanged("TargetWordCount");
+                if (changed)
+                {
+                    // A new target is rare and deliberate, so it is saved at once.
+                    _unsavedChanges = true;
+                    trySaveToConfig();
+                }
             }
         }
 
